Several assertions in the screen tests can pass without checking what their comments promise. In the list-detail test, the customer-name check runs over a filtered set of orders and passes trivially if the grid holds none of them. The save test's comment says both rows went in together, but it never checks the detail's product, never ties `order.Id` to the stored order row, and never shows that nothing was stored before `Save`. The grid test accepts any row with the user name without checking its other column. Each of these should fail when the screen or save is wrong.

The three facts in this class drive LightSwitch screens against a shared database. Each fact inserts rows tagged with `this.name` and then checks what the screen shows or what a save stores. The tests are meant to catch screens that load or store the wrong data. Several checks, though, are phrased so they stay green when the data is missing or wrong.

The clearest case is in the list-detail test. It runs `Assert.All(screen.Orders.Where(o => orders.Contains(o.Id)), ...)`. xUnit's `Assert.All` succeeds on an empty sequence. If the screen's `Orders` held neither of the two inserted orders, the filter would yield nothing, the customer-name check would never run, and the line would pass. Take a case where the grid loads only other tests' orders. Today the `Where` gives an empty sequence and the assertion passes. The test then fails later at `Single`, but for a different reason, and the check that every order shows its customer has proven nothing. I want the grid shown to hold exactly the two ids first, and then the customer name checked on those same two objects. I compare the sorted ids from `orders` with the sorted ids of the filtered orders. That way the check does not depend on the grid's sort order or on identity values being issued in insert order. For the case above, the new line compares `{orders[0], orders[1]}` with an empty sequence and fails at the right place.

The selection part of that test sets `SelectedItem` twice and compares a "quantity product-name" string. That check does show that a detail with quantity 10 or 11 and this product appears. It does not show that the detail belongs to the selected order. Both details point at the same product, so the quantity is the only thing telling them apart. I add a check after each selection that every shown detail's `Order.Id` equals the selected order's id. `detail.Order` is already read in the save test, so the navigation property exists.

I also select the first order again at the end and expect the "10" detail back. The comment says changing `SelectedItem` reloads `OrderDetails`. Going first to second only shows one reload. Going back shows the detail list follows the selection and does not keep whatever was loaded last.

In the grid test, `Assert.Contains(..., c => c.UserName == this.name)` only shows that some customer has the user name. The name is unique per test, so it should match exactly one row. The other column, `CustomerName`, is never looked at. A screen that dropped or mixed up that column would still pass. I replace it with a `Single` on the user name followed by an equality check on `CustomerName`. This is stricter than `Contains`. It fails on zero matches, on duplicates and on a wrong name, so nothing is loosened. The product line already uses `Single` and an exact decimal comparison, so I leave it alone. I also don't touch `ProductWeight`: the entity's property type is not pinned down by anything here, and I'd rather not guess whether 0.5 comes back as a double or a decimal.

The save test has the most gaps. Its comment claims that `order.Id` holding the stored key shows both rows went in together. The order count filters only on `OrderStatus` and `Order_Customer`. The detail count filters on `OrderDetail_Order` and `Quantity`, with nothing on the product.

Suppose the detail were stored with the wrong product, or with none. Today the detail count is still 1 and the test passes. With a product filter (`"OrderDetail_Product" = @p1` bound to `product`), the count becomes 0 and the test fails.

Nothing today ties `order.Id` to the order row that was counted. I add a second order count that also filters on `"Id" = @p0`, so the key on the client object is shown to be this order's stored key. The column is probably named `Id`, since the entity property is `Id` and the other columns are quoted by their entity names. That still has to hold for the database the fixtures create. `Database.Count` already takes one and two bound values in this file, so a third, `@p2`, should follow the same pattern.

"Stored by one save" also implies nothing was stored before the save. Today, a screen that wrote the order on `AddNew` or on property assignment would pass unchanged. Before `screen.Save()` I count orders with this test's `OrderStatus` and expect 0. Only the order can be counted there, because it has no key yet to find its detail by. This is enough to show the save, and not `AddNew`, writes the row.

I leave the existing assertions in place and only add or tighten them. That keeps the change from loosening anything. The comments on the changed checks have to match: the save test's comment now says the order is looked up by its key and the detail by its product. The list-detail test gets a note on why the id check comes before `Assert.All`.

Edge cases: the shared database means other tests' rows are present. All the new filters use this test's unique name, its inserted ids or the saved `order.Id`, so rows from other tests cannot make a count 1 or 0 by accident. The before-save count filters on `OrderStatus = this.name`, which only this test sets. None of these changes call anything outside `Database`, `Host`, xUnit, LINQ and the generated entity and screen types already used here.

@@ -33,7 +33,10 @@
             Application ann = Host.Start("ann", new[] { "SecurityAdministration" });
             ann.ShowEditableCustomersGrid();
             ann.ShowEditableProductsGrid();
-            Assert.Contains(ann.ActiveScreens.OfType<client::LightSwitchApplication.EditableCustomersGrid>().Single().Customers, c => c.UserName == this.name);
+            // Exactly one row carries this test's user name, and its name must come back as
+            // inserted, not only the column the filter matched on.
+            client::LightSwitchApplication.EditableCustomersGrid customers = ann.ActiveScreens.OfType<client::LightSwitchApplication.EditableCustomersGrid>().Single();
+            Assert.Equal("Customer " + this.name, customers.Customers.Single(c => c.UserName == this.name).CustomerName);
             // The price is a decimal, so 1.25 must come back exactly.
             Assert.Equal(1.25m, ann.ActiveScreens.OfType<client::LightSwitchApplication.EditableProductsGrid>().Single().Products.Single(p => p.ProductName == this.name).ProductPrice);
         }
@@ -56,14 +59,28 @@
             client::LightSwitchApplication.OrdersListDetail screen = bob.ActiveScreens.OfType<client::LightSwitchApplication.OrdersListDetail>().Single();
             // Only this test's orders are checked, since the grid may hold other customers'
             // orders.
-            Assert.All(screen.Orders.Where(o => orders.Contains(o.Id)), o => Assert.Equal("Customer " + this.name, o.Customer.CustomerName));
+            // Assert.All passes on an empty sequence, so the grid must first be shown to hold both
+            // of them.
+            client::LightSwitchApplication.Order[] mine = screen.Orders.Where(o => orders.Contains(o.Id)).ToArray();
+            Assert.Equal(orders.OrderBy(id => id), mine.Select(o => o.Id).OrderBy(id => id));
+            Assert.All(mine, o => Assert.Equal("Customer " + this.name, o.Customer.CustomerName));
 
             // Changing SelectedItem reloads OrderDetails, and each order must show exactly its one
             // detail.
+            // Both details share one product, so each shown detail must also belong to the
+            // selected order.
             screen.Orders.SelectedItem = screen.Orders.Single(o => o.Id == orders[0]);
             Assert.Equal(new[] { "10 " + this.name }, screen.OrderDetails.Select(d => d.Quantity + " " + d.Product.ProductName));
+            Assert.All(screen.OrderDetails, d => Assert.Equal(orders[0], d.Order.Id));
             screen.Orders.SelectedItem = screen.Orders.Single(o => o.Id == orders[1]);
             Assert.Equal(new[] { "11 " + this.name }, screen.OrderDetails.Select(d => d.Quantity + " " + d.Product.ProductName));
+            Assert.All(screen.OrderDetails, d => Assert.Equal(orders[1], d.Order.Id));
+
+            // Going back to the first order must reload its detail again, not keep the one loaded
+            // last.
+            screen.Orders.SelectedItem = screen.Orders.Single(o => o.Id == orders[0]);
+            Assert.Equal(new[] { "10 " + this.name }, screen.OrderDetails.Select(d => d.Quantity + " " + d.Product.ProductName));
+            Assert.All(screen.OrderDetails, d => Assert.Equal(orders[0], d.Order.Id));
         }
 
         [Fact]
@@ -87,12 +104,16 @@
             detail.Product = data.Products_Single(product);
             // AddNew on OrderDetails links the detail to the order just added to Orders.
             Assert.Same(order, detail.Order);
+            // Nothing is stored before Save, so the rows counted below are written by it.
+            Assert.Equal(0, Database.Count("Orders", "\"OrderStatus\" = @p0", this.name));
             screen.Save();
 
-            // After one Save, order.Id holds the stored key, which shows both rows went in
-            // together.
+            // After one Save, order.Id holds the stored key. The order row is looked up by that key
+            // as well, so the detail is known to point at this order and not at some other row,
+            // and the detail must also carry the product it was given on the screen.
             Assert.Equal(1, Database.Count("Orders", "\"OrderStatus\" = @p0 AND \"Order_Customer\" = @p1", this.name, customer));
-            Assert.Equal(1, Database.Count("OrderDetails", "\"OrderDetail_Order\" = @p0 AND \"Quantity\" = 4", order.Id));
+            Assert.Equal(1, Database.Count("Orders", "\"Id\" = @p0 AND \"OrderStatus\" = @p1 AND \"Order_Customer\" = @p2", order.Id, this.name, customer));
+            Assert.Equal(1, Database.Count("OrderDetails", "\"OrderDetail_Order\" = @p0 AND \"OrderDetail_Product\" = @p1 AND \"Quantity\" = 4", order.Id, product));
         }
     }
 }
